On the level-select screen a button fires purely on where the mouse is released. Pressing on empty background, or on one button, and then letting go over another triggers the one under the release, so a slip or an abandoned press can start something the player never chose. A button should respond only when the press and the release both land on it, and a release with no press recorded on this screen should click nothing. Ordinary clicks, swipe paging, hidden buttons and the repeat panel's restriction should otherwise keep working as they do now.

The screen treats a click as an event with one position. On mouse down, Update stores only touchStart. On mouse up, if Swipe does not page, Clicked casts from the current Input.mousePosition and calls LevelSelectManager.ButtonClick on the first button that matches. Nothing about what was under the pointer at press time survives to the release, so the code has no way to tell a deliberate click from a pointer that merely ended up over a button.

Take a screen 1280 wide with one button around (640, 600) and another around (640, 100). The player presses on the first, changes their mind and lets go on the second. The horizontal distance is 0, so this is not a swipe, and today Clicked hits the second button, passes it to ButtonClick and returns true. With the press remembered, the press finds the first button, the release finds the second, the two differ, and Clicked returns false without calling ButtonClick. A press at (640, 600) released at (645, 598), still inside the first button, finds the same object twice and clicks it, exactly as now.

The fix therefore needs the hit test at two moments rather than one. I pull it out of Clicked into FindButton, which takes a screen position and returns the button there or null. Mouse down stores its result in pressedButton, and Clicked compares a fresh lookup with that. Using the same lookup both times matters: if the press and the release followed different rules about hidden sprites or the repeat panel, they could disagree about a button the player never left.

The tempting shortcut is to leave Update alone and have Clicked test touchStart as well as the current position once the mouse comes up. That answers the wrong question, because it asks what is at the press position now, not what was there when the player pressed. Photos page on this screen, so buttons probably move, and the repeat panel can appear while the mouse is held. Storing the object at press time avoids both problems. A limit on how far the pointer may travel is no better: it would reject a small wander inside a large button and still accept a short slip between two neighbours.

The panel is worth following through. The S key handler sits in the same Update and calls RepeatManager.Show(1), which probably activates the panel. If that happens while the mouse is held, a panel button can appear under the pointer, and today the release clicks it. With the press remembered, the panel button is not the one that was pressed, so nothing happens. The original button does not fire either if it lies outside the panel, since the lookup on release still skips anything that is not a child of RepeatBg while the panel is active.

The remembered button also has to be forgotten. I clear pressedButton after every release, whether it paged, clicked or did neither. Otherwise a release whose press never reached this component, for instance one that began before the screen was ready, could match a button left over from an earlier gesture. With nothing remembered, the comparison fails and Clicked returns false. That is also the one difference a direct caller of the public Clicked would notice: without a recorded press it no longer clicks whatever lies under the mouse. The scene host only adds the component by type, so that setup is unaffected, and the method keeps its name and its bool result.

Moving the hit test lets me fold its two branches together. The 3D and 2D paths differ only in how they decide that the pointer is on the object; the panel check, the IsHidden check and the click are repeated word for word. IsHit keeps the collider decision, including the rule that an object with a 3D collider is never tested against its 2D one, and the two filters then appear once in the loop. The array order still decides between overlapping buttons. The initial ScreenToWorldPoint value goes, because it is overwritten with the ray origin before anything reads it.

Overlap has one consequence I accept. If a press lands on the exposed part of a later button and the release falls where an earlier one covers it, the lookup returns the earlier one and no click happens. Clicking the pressed button anyway would mean the same point resolves to different buttons depending on the gesture, and doing nothing is the safer answer for an ambiguous release.

Tests should pin a press and release on one button, a press on one button released on another, a press on background released on a button, and a release with no press at all; only the first should reach ButtonClick. I would run the first case with both a 3D and a 2D collider, and add one where the panel opens between press and release. A final check should confirm that a drag which pages also forgets its pressed button.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input on the level-select screen into swipes and button presses. A press records the
- * start position. On release, a horizontal drag longer than a tenth of the screen width pages the
- * photos through LevelSelectManager; otherwise the pointer is hit-tested against the objects
- * tagged "Button" that were collected in Start. While the repeat panel is open, swipes are ignored
+ * start position and the button under the pointer, hit-tested against the objects tagged "Button"
+ * that were collected in Start. On release, a horizontal drag longer than a tenth of the screen
+ * width pages the photos through LevelSelectManager; otherwise the pressed button is clicked if the
+ * pointer is on it again. While the repeat panel is open, swipes are ignored
  * and only buttons inside that panel respond.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class LevelSelectInputManager : MonoBehaviour {
 
     private GameObject[] buttons;
+    // The button the current press began on, or null when it began elsewhere or no press is active.
+    private GameObject pressedButton;
     protected RaycastHit hitInfo = new RaycastHit();
     protected Vector3 touchStart = new Vector3();
 
@@ -22,11 +25,13 @@
 
         if (Input.GetMouseButtonDown(0)) {
             touchStart = Input.mousePosition;
+            pressedButton = FindButton(touchStart);
         }
 
         // Swipe runs first, and only a release that did not page counts as a click.
-        if (Input.GetMouseButtonUp(0) && !Swipe()) {
-            Clicked();
+        if (Input.GetMouseButtonUp(0)) {
+            if (!Swipe()) Clicked();
+            pressedButton = null;
         }
         
         if (Input.GetKeyUp(KeyCode.S)) {
@@ -52,35 +57,38 @@
         return false;
     }
 
+    // Clicks the button under the pointer, but only if the press began on that same button.
     public bool Clicked() {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        GameObject button = FindButton(Input.mousePosition);
+        if (button == null || button != pressedButton) return false;
+        LevelSelectManager.ButtonClick(button);
+        return true;
+    }
+
+    // Returns the button that responds at the given screen position, or null if there is none.
+    private GameObject FindButton(Vector3 screenPos) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         // The ray origin is moved to z -100 and 3D colliders are cast up to 1000 units from there.
         // The 2D check uses the same point, and OverlapPoint ignores z.
-        wp = ray.origin;
+        Vector3 wp = ray.origin;
         wp.z = -100;
         ray.origin = wp;
         // The first matching button in FindGameObjectsWithTag order wins, and on any one object a
         // 3D collider is tried before a 2D one.
         for (int i = 0; i < buttons.Length; i++) {
-            if (buttons[i].collider != null) {
-                if (buttons[i].collider.Raycast(ray, out hitInfo, 1000)) {
-                    if (LevelSelectManager.RepeatBg.activeInHierarchy && !buttons[i].transform.IsChildOf(LevelSelectManager.RepeatBg.transform)) continue;
-                    AutoSpriteBase buttonSprite = buttons[i].GetComponent<AutoSpriteBase>();
-                    if (buttonSprite != null && buttonSprite.IsHidden()) continue;
-                    LevelSelectManager.ButtonClick(buttons[i]);
-                    return true;
-                }
-            } else if (buttons[i].collider2D != null) {
-                if (buttons[i].collider2D.OverlapPoint(wp)) {
-                    if (LevelSelectManager.RepeatBg.activeInHierarchy && !buttons[i].transform.IsChildOf(LevelSelectManager.RepeatBg.transform)) continue;
-                    AutoSpriteBase buttonSprite = buttons[i].GetComponent<AutoSpriteBase>();
-                    if (buttonSprite != null && buttonSprite.IsHidden()) continue;
-                    LevelSelectManager.ButtonClick(buttons[i]);
-                    return true;
-                }
-            }
+            if (!IsHit(buttons[i], ray)) continue;
+            if (LevelSelectManager.RepeatBg.activeInHierarchy && !buttons[i].transform.IsChildOf(LevelSelectManager.RepeatBg.transform)) continue;
+            AutoSpriteBase buttonSprite = buttons[i].GetComponent<AutoSpriteBase>();
+            if (buttonSprite != null && buttonSprite.IsHidden()) continue;
+            return buttons[i];
         }
+        return null;
+    }
+
+    // An object with a 3D collider is never tested against its 2D one.
+    private bool IsHit(GameObject button, Ray ray) {
+        if (button.collider != null) return button.collider.Raycast(ray, out hitInfo, 1000);
+        if (button.collider2D != null) return button.collider2D.OverlapPoint(ray.origin);
         return false;
     }
 }
